Validating an aggregated node-info result checks the frames but never the descriptors that point into them. A result whose FrameIndex is negative or past the end of Content passes Validate, and the fault surfaces only later, when someone follows that pointer with GetFrame and gets a bare out-of-range error that does not say which tab or slot is wrong.

Validate should reject such a result and say which descriptor is broken, what index it holds and how many frames exist. Descriptors, tabs or slots that are null must stay acceptable, and the frame checks must still run first.

Result.Validate today is a single loop: it goes through Content and calls Validate on each frame. Nothing in it touches Descriptors. Yet Descriptors is only useful relative to Content, because each FrameMeta carries a FrameIndex that GetFrame uses as a zero-based position in that array. Half of what makes a Result coherent therefore goes unchecked, and a caller who has just validated one has no reason to suspect it.

The comment on Result.Parse admits the gap. Descriptors and Content are read independently, and a mismatch shows up only when GetFrame is called. That is the worst moment to learn of it: the result has already been accepted, the pointer that fails depends on which tab and slot a lambda happens to pick, and an IndexOutOfRangeException carries neither the descriptor's name nor its value. A bad pointer that nobody follows is never noticed at all.

A concrete case is a Content of three frames with Descriptors.PocketHand.IP holding FrameIndex 3. Under the present lines Validate loops over the three frames and, if they are sound, returns normally; a later GetFrame for that slot throws IndexOutOfRangeException. Under the new lines the same Validate call throws an InvalidOperationException whose message reads "Descriptors.PocketHand.IP.FrameIndex is 3, outside Content, whose length is 3." With FrameIndex 2 the check passes and GetFrame still returns the third frame.

The other end of the range matters as well. FrameIndex is a plain int, so nothing in its type keeps a negative value out, and -1 passes Validate today just as 3 does. The documented rule on FrameMeta is at least 0 and less than Content.Length, so the condition tests both sides. If some producer used -1 to mean "no frame", it would now be refused, but GetFrame could never have served such a pointer, and the model already has a way to say "no frame": a null slot.

I considered putting the check in Parse, since both halves are at hand there. That would turn reading into judging: a peer's response that can be read and printed today would fail before anyone could inspect it, even when the caller only wants the frames. Validate is the step a caller takes deliberately to ask whether a result is sound, so the rule belongs there. Parse keeps accepting what it accepts now, and only its comment needs to mention that Validate also reveals a mismatch.

Making GetFrame return null for a bad index is the other tempting route, and I reject it. A null from GetFrame already means that the lambda chose no pointer. Folding a corrupt pointer into the same answer would hide the fault rather than report it. So GetFrame keeps its behaviour, and its comment merely gains the remark that Validate reports such a pointer beforehand.

For the shape of the check I follow the nesting of the data. Result hands the frame count to the descriptors, the descriptors hand it to each of their five tabs, each tab to its three slots, and FrameMeta does the comparison. A path string grows on the way down, so the message can name the exact slot. Building it from nameof keeps the wording in step with any property rename. One flat list of fifteen comparisons inside Result would be harder to keep complete if a slot were ever added to a tab. These inner methods are internal, because without a frame count they mean nothing to an outside caller, who should only need Result.Validate.

Null handling needs care, because a partly filled result passes today and must go on passing. Descriptors may be null, a tab may be null, and a slot may be null; in each case there is no pointer and so nothing that could be wrong, hence the null-conditional calls at every level. A null Content is different: the foreach already throws NullReferenceException on it, and since the descriptor check comes after the loop, that outcome is unchanged. Keeping the frames first also means that a result with both a bad frame and a bad pointer still fails on the frame, as it does now.

An empty Content deserves its own thought. The loop has nothing to do, so at present the result passes whatever the descriptors say. With the new check it still passes when no slot is set, but any pointer fails, including FrameIndex 0, because position 0 does not exist in an array of length 0. I think that is right, though it is the case most likely to surprise someone, so the comment on Validate says so outright.

There is a limit I want to state rather than blur. A pointer that is inside the array but refers to the wrong frame, for instance after Content has been reordered, still passes. Both Frame and FrameMeta have a NodeId, and comparing the two looks like a way to catch this, but I have no ground for asserting that they must always be equal. A check built on that guess could refuse sound results, so I leave it out and note the limit in the comment.

For the exception I take InvalidOperationException from the standard library, since the object's own state is inconsistent and no argument from the caller is at fault. It still has to be checked whether code that calls Validate handles only one particular exception type. I know that the controller's GetAggregatedNodeInfoAsync action returns this Result type; its signature is unaffected, and so are the JSON keys, because no property is added or renamed.

Tests should pin the boundaries with three frames: indexes 0 and 2 pass, while -1 and 3 throw with the slot's path and the index in the message. One faulty slot in each tab, and in each of IP, OOP and Next, would prove that no branch is forgotten. Further cases should cover null Descriptors, a null tab and a null slot passing, an empty Content with and without a pointer, and a bad frame being reported ahead of a bad pointer.

@@ -4,7 +4,8 @@
  * nameof-derived keys. Input carries a Guid, a NodeId and an optional Runouts string. Result holds
  * an array of Frame records plus FrameDescriptors, whose TabInfo entries point into that array
  * through FrameMeta.FrameIndex; GetFrame follows such a pointer. Frames nest BasicInfo, Category,
- * EquityChart and related records, and Validate walks the frames checking each aggregated Ev.
+ * EquityChart and related records, and Validate walks the frames checking each aggregated Ev, then
+ * walks the descriptors checking that every FrameIndex falls inside the array.
  * Result, Frame and FrameDescriptors also render indented multi-line text, and every record but
  * Subcategory prints itself as JSON.
  */
@@ -88,13 +89,18 @@
 
 
         /// <summary>
-        /// Calls Validate on each frame in array order. An empty Content passes with no checks, and
-        /// a null Content throws NullReferenceException from the foreach.
+        /// Calls Validate on each frame in array order, then checks that every pointer in
+        /// Descriptors lands inside Content and throws InvalidOperationException for the first one
+        /// that does not. With an empty Content there are no frames to check, but any pointer
+        /// fails. A null Content throws NullReferenceException from the foreach, while null
+        /// Descriptors are skipped. A pointer to the wrong frame inside the array is not noticed.
         /// </summary>
         public void Validate()
         {
             foreach (Frame frame in Content)
                 frame.Validate();
+
+            Descriptors?.Validate(Content.Length, nameof(Descriptors));
         }
 
 
@@ -102,7 +108,8 @@
         /// The caller's lambda picks one FrameMeta out of Descriptors, e.g. d =&gt;
         /// d.PocketHand.IP, and must itself guard a null TabInfo. A null choice yields null;
         /// otherwise FrameIndex indexes Content directly, so FrameIndex 2 with three frames returns
-        /// the third frame, while FrameIndex 3 throws IndexOutOfRangeException.
+        /// the third frame, while FrameIndex 3 throws IndexOutOfRangeException; Validate reports
+        /// such a pointer beforehand.
         /// </summary>
         public Frame? GetFrame(Func<FrameDescriptors, FrameMeta?> lambda)
         {
@@ -113,7 +120,8 @@
 
         /// <summary>
         /// Descriptors and Content are parsed independently, and nothing here checks that each
-        /// FrameIndex falls inside Content, so a mismatch only shows up later in GetFrame.
+        /// FrameIndex falls inside Content, so a mismatch only shows up later, in Validate or in
+        /// GetFrame.
         /// </summary>
         public static Result Parse(JsonDeserializer deserializer) =>
             deserializer.Parse(p => new Result
@@ -500,6 +508,21 @@
             public TabInfo Tables { get; init; }
 
 
+            /// <summary>
+            /// Checks the pointers of each tab in declaration order against the number of frames. A
+            /// null tab points at nothing and is skipped. The path leads to this record and is
+            /// extended with the tab name, so that a failure names the broken pointer.
+            /// </summary>
+            internal void Validate(int frameCount, string path)
+            {
+                PocketHand?.Validate(frameCount, path + "." + nameof(PocketHand));
+                MadeHand?.Validate(frameCount, path + "." + nameof(MadeHand));
+                StrategyRange?.Validate(frameCount, path + "." + nameof(StrategyRange));
+                RangeRange?.Validate(frameCount, path + "." + nameof(RangeRange));
+                Tables?.Validate(frameCount, path + "." + nameof(Tables));
+            }
+
+
             public static FrameDescriptors Parse(JsonDeserializer deserializer) =>
                 deserializer.Parse(p => new FrameDescriptors
                 {
@@ -555,6 +578,18 @@
             public FrameMeta Next { get; init; }
 
 
+            /// <summary>
+            /// Checks each slot that is set against the number of frames; a null slot is valid and
+            /// is skipped.
+            /// </summary>
+            internal void Validate(int frameCount, string path)
+            {
+                IP?.Validate(frameCount, path + "." + nameof(IP));
+                OOP?.Validate(frameCount, path + "." + nameof(OOP));
+                Next?.Validate(frameCount, path + "." + nameof(Next));
+            }
+
+
             public static TabInfo Parse(JsonDeserializer deserializer) =>
                 deserializer.Parse(p => new TabInfo
                 {
@@ -580,7 +615,8 @@
 
         /// <summary>
         /// GetFrame reads FrameIndex as a zero-based position in Result.Content, so it must be at
-        /// least 0 and less than Content.Length there; Mode and NodeId travel with it.
+        /// least 0 and less than Content.Length there, which Result.Validate checks; Mode and
+        /// NodeId travel with it.
         /// </summary>
         public record FrameMeta: IJsonDto<FrameMeta>
         {
@@ -590,6 +626,19 @@
 
 
             /// <summary>
+            /// Throws InvalidOperationException unless FrameIndex is a valid position in an array
+            /// of frameCount frames; the message gives the path of this pointer, its index and the
+            /// array length.
+            /// </summary>
+            internal void Validate(int frameCount, string path)
+            {
+                if (FrameIndex < 0 || FrameIndex >= frameCount)
+                    throw new InvalidOperationException(
+                        $"{path}.{nameof(FrameIndex)} is {FrameIndex}, outside {nameof(Content)}, whose length is {frameCount}.");
+            }
+
+
+            /// <summary>
             /// FrameIndex is read with GetNumber&lt;int&gt;, so it comes back as a whole number
             /// ready to use as an array index.
             /// </summary>
